The transfer checkoff page crashes as it appears when the device has no saved users yet, or when the signed-in user is not among the saved ones. The toolbar picture is only decoration and should not keep anyone from checking off transfers. In those cases the page should open normally, show the user's name, and display the toolbar's original icon rather than another user's picture.

OnAppearing reads the "User" and "SavedUsers" preferences, deserializes the second and picks the entry whose name matches the first. Two assumptions in there are unsafe. The fallback for "SavedUsers" is string.Empty, which is not valid JSON, so JsonSerializer.Deserialize throws a JsonException when nothing is stored. The lookup then uses First, which throws an InvalidOperationException when no entry matches. Either exception leaves OnAppearing before the name is set, and nothing in the method catches it. The page is reached through ordinary navigation from the shell and from the transfers page, so a missing decoration blocks real work.

The result of the lookup is only used for an icon, so absence should be an ordinary outcome. I move the lookup into a small helper that returns null when the stored text is blank or no entry matches, and let OnAppearing choose the icon from that. Changing the preference fallback to an empty JSON array would be shorter, but it would not cover a blank string that is actually stored. Wrapping the whole method in a catch would hide unrelated failures and could still skip the name. Text that is present but malformed keeps throwing, because that is damaged data rather than a user who was never saved.

Simply skipping the icon assignment when there is no entry is tempting, but OnAppearing can run many times on one page instance. If the current user changed between two appearances, the earlier user's picture would stay beside the new name. So I remember the icon the toolbar item has right after InitializeComponent and put it back when there is no saved entry. If the markup declares no icon, that remembered value is null and the item simply goes back to having none.

Take "User" as "anna" and "SavedUsers" never written. Today Deserialize receives an empty string and throws; with the change the helper returns null, the original icon is used and the text becomes "anna". With a stored list holding only "Bob", First throws today, while FirstOrDefault gives null and the same fallback. With an entry named "Anna", both versions match it through ToUpper and show its ImagePath. A stored JSON null deserializes to a null list, which the null-conditional call also turns into no match.

I leave the case handling of the match alone, and an entry that is found still supplies its ImagePath exactly as before, even if that path is empty. Tests should pin down the never-written preference, a list without the current user, and a match that differs only in case. One more should let the same page appear first for a saved user and then for an unsaved one, checking that the icon returns to its initial value and the name follows the current user.

@@ -20,10 +20,15 @@
     /// Kept only to build the new AppShell on logout.
     /// </summary>
     private readonly IDataService dataService;
+    /// <summary>
+    /// The icon the user toolbar item starts with, shown when the current user has no saved entry.
+    /// </summary>
+    private readonly ImageSource defaultUserIcon;
 
     public TransferCheckoffPage(TransferCheckoffViewModel viewModel, IDataService dataService)
     {
         InitializeComponent();
+        defaultUserIcon = ((MenuItem)ToolbarItems[0]).IconImageSource;
 
         this.viewModel = viewModel;
         BindingContext = viewModel;
@@ -36,13 +41,28 @@
         base.OnAppearing();
 
         var user = Preferences.Get("User", string.Empty);
-        var savedUsers = JsonSerializer.Deserialize<List<Models.SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        // The name match ignores case through ToUpper, and First requires a saved user with that
-        // name to exist.
-        var su = savedUsers.First(au => au.UserName.ToUpper() == user.ToUpper());
+        var su = FindSavedUser(user);
 
-        ((MenuItem)ToolbarItems[0]).IconImageSource = su.ImagePath;
+        // The page can appear again for a different user, so the icon is reset rather than left as is.
+        ((MenuItem)ToolbarItems[0]).IconImageSource = su is null ? defaultUserIcon : su.ImagePath;
         ((MenuItem)ToolbarItems[1]).Text = user;
+    }
+
+    /// <summary>
+    /// Finds the saved entry for the given user name, or null when no users are saved or none match.
+    /// </summary>
+    private static Models.SavedUser FindSavedUser(string user)
+    {
+        var json = Preferences.Get("SavedUsers", string.Empty);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            // Blank text is not valid JSON and would make the deserializer throw.
+            return null;
+        }
+
+        var savedUsers = JsonSerializer.Deserialize<List<Models.SavedUser>>(json);
+        // The name match ignores case through ToUpper.
+        return savedUsers?.FirstOrDefault(au => au.UserName.ToUpper() == user.ToUpper());
     }
 
     private void CustomCellAppearance(object sender, DevExpress.Maui.DataGrid.CustomCellAppearanceEventArgs e)
